Two terminals that meet at the same point in the drawing can be left unconnected in the topology. This happens whenever another terminal's record falls between theirs in the list passed to the builder, and the user gets no warning that the join is missing. Terminals within the existing tolerance should connect wherever their records stand in the list. If this reveals an extra terminal at an already joined point, it should be reported as a duplicate terminal. A list holding a single record should also yield its component instead of an empty result. Joins found today must stay as they are.

The linking step in ConnectTerminals walks the list once, starting at index 1, and compares each entry only with the one directly before it. A link needs two different blocks and a distance below _tolerance, which the comment beside that field gives in drawing units. So two terminals that genuinely touch are joined only if their records sit side by side. The loop's own comment admits this: the list must already have coincident terminals next to each other.

That comment leans on the X-then-Y order of ComponentInfo.CompareTo. An exact ordering and a tolerant distance test do not fit together well, though. If two points differ in X by a fraction of the tolerance, any third terminal whose X lies between them sorts between them, however far away it is in Y. Single-line diagrams stack components in vertical columns, so nearly equal X values are probably common, especially after a block is dragged or stretched.

A concrete case: block A has a terminal at (10.0000, 5), block X at (10.0002, 50) and block B at (10.0004, 5), listed in that order. The present loop compares A with X, about 45 units apart, then X with B, also about 45 apart. Neither is under 0.001, so nothing is linked, although A and B are only 0.0004 apart. No defect is recorded either, so the missing join is silent.

The result matters because the topology is rebuilt after ordinary work on the drawing; copying, deleting and stretching components all end in a call to Build, and so does exporting. A silently missing link there probably shows up much later as a branch that is not traced from its busbar, which is hard to relate back to the order of a list.

The simplest cure would be to compare every pair of entries. I do not want that for two reasons. It is quadratic on a path that runs after each edit, and it changes the result for three coincident terminals. Today A, B, C in sequence attempts A with B and B with C, but never A with C. Trying all pairs would attempt the third link too and probably report more defects than now.

Sorting more cleverly is not a cure either. Rounding X before sorting only moves the trouble to the rounding boundary, and sweeping a window along X degrades in exactly the tall columns these drawings have. It would also mean reordering or copying a list that the topology keeps a reference to, and its order may matter elsewhere.

So I keep the idea of the present loop and widen only its reach: each entry is paired with the next entry in the list that lies within tolerance, wherever that entry is. If the immediate successor is close enough, it is by definition the next one, so every pair joined today is still found, and pairs are still visited in ascending order of their first entry. What is new is only the pairs that had something standing between them.

To find that next entry cheaply I group list positions by a square cell on X and Y and look only in the entry's own cell and the eight around it. The cell side is twice the tolerance. One tolerance would be enough on paper, but the extra width means a rounding error in the division cannot push a valid partner two cells away. The cells merely pick candidates; the decision stays with DistanceTo and the same strict comparison, so Z still counts and a gap of exactly the tolerance still does not join.

With the same three records, the new search for A finds X in a distant cell and never considers it, finds B in its own or an adjacent cell at 0.0004, and links the two. X finds nobody and stays unlinked. If the records come as A, B, X instead, A finds B at once, which matches what the present loop does.

One subtle case is a block that has two of its own terminals at the same point, followed by another block there: A1, A2, B. The present code skips A1 with A2 because the blocks are equal, then links A2 with B. If the search skipped over entries of the same block, A1 would also reach B and B's terminal would be used twice. So the search stops at the first close entry regardless of block, and the check for different blocks comes afterwards. The outcome is then the same as today.

There is a visible consequence I accept on purpose. If A and B are adjacent and a third terminal C at the same point is separated from them by an unrelated record, today C is ignored without a word. Now B reaches C and tries to use its terminal a second time, which probably throws and is recorded as a duplicate terminal. That is the same treatment three adjacent records get, and it means Build can refuse a drawing it used to accept. Such a drawing has an ambiguous joint, so refusing it is right.

Component creation has to change as well. At present the two branches for the previous and the current entry repeat the same steps: read Visibility1, ask the factory, copy the ids and the handle. With partners no longer adjacent, creating components inside the pairing loop would miss unpaired ones. I therefore create a component for every record first, through one shared method, in list order, so the dictionary fills in the order it does now. The name lookup then happens only when a component is really created.

This also closes a small gap. Since the loop starts at 1, a list with one record never enters it and connections stays empty, while two unrelated records both get a component. With creation done up front, one record yields one component with no links, and an empty list still yields nothing. Whether the tracer is happy with a lone component still has to be checked, though it already receives unlinked ones today whenever two blocks do not touch.

A test should pin the A, X, B example through GetConnections and assert that A and B list each other while X has no links. Beside it I want the adjacent order giving the same links, two points on either side of a cell boundary, a pair exactly 0.001 apart only if the coordinates represent that cleanly, the A1, A2, B case without a defect, the separated third terminal raising a DefectException, and the single record. The points need a real drawing database, so these probably run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Builds the electrical topology of a single-line diagram from a list of terminal records, where
  * each record pairs a block with one of its terminal points. ConnectTerminals fills the shared
- * connections dictionary with one SLDComponent per block and links neighbours whose terminals
- * coincide. GetConnections and Build both call it first and throw a DefectException if it reports
+ * connections dictionary with one SLDComponent per block and links terminals that coincide,
+ * wherever their records stand in the list.
+ * GetConnections and Build both call it first and throw a DefectException if it reports
  * defects. Build then traces the network with NetworkTracer, groups the traced components by
  * busbar, level and column into functional bunches through GetNetworks, and hands the assembled
  * SLDTopology to PolarityPropogator. GetParallelConnectedSourceBunch also reads the connections
@@ -38,7 +39,8 @@
         readonly Dictionary<ObjectId, SLDComponent> connections = new Dictionary<ObjectId, SLDComponent>();
         /// <summary>
         /// Distance in drawing units below which two terminal points count as one connection point.
-        /// It is also used to match a measured source distance against its Distance property.
+        /// It is also used to match a measured source distance against its Distance property, and
+        /// it sets the size of the cells in which coincident terminals are searched.
         /// </summary>
         readonly double _tolerance = 0.001;
 
@@ -59,7 +61,8 @@
         /// <summary>
         /// This method will connect terminals and create NetComponents for each term of an electrical component.
         /// </summary>
-        /// <param name="syncronizedList">List of components to work upon.</param>
+        /// <param name="syncronizedList">List of components to work upon. Records of coincident
+        /// terminals need not be next to each other.</param>
         /// <returns>List of errors if any.</returns>
         private List<Defect> ConnectTerminals(List<ComponentInfo> syncronizedList)
         {
@@ -73,80 +76,32 @@
                 return duplicateTermDefects;
 
             connections.Clear();
-            // Only neighbouring entries are compared, so the list must be ordered with coincident
-            // terminals next to each other, as the X-then-Y order of ComponentInfo.CompareTo
-            // gives. Starting at 1 means a list with zero or one entries links nothing and returns
-            // no defects. Three coincident terminals A, B and C link A–B and B–C but not A–C.
-            for (var i = 1; i < syncronizedList.Count; i++)
-            {
-                var previousComp = syncronizedList[i - 1];
-                var currentComp = syncronizedList[i];
-                // Block names for both entries are looked up on every pass, though each is used
-                // only when its SLDComponent is first created.
-                var previousCompName = Utils.Instance.Dwg.GetBlockName(_db, previousComp.ComponentId);
-                var currentCompName = Utils.Instance.Dwg.GetBlockName(_db, currentComp.ComponentId);
-
-                SLDComponent previousSldComp = null;
-
-                // A block with several terminals appears once per terminal, so the SLDComponent
-                // made for its first entry is reused for the rest.
-                if (connections.ContainsKey(previousComp.ComponentId))
-                {
-                    previousSldComp = connections[previousComp.ComponentId];
-                }
-                else
-                {
-                    // The Visibility1 value selects the component variant in the factory. A
-                    // missing property gives an empty string, while a non-string value gives null
-                    // through the as cast.
-                    var visibilityProperty = Utils.Instance.Dwg.GetDynamicProperty(_db,previousComp.ComponentId,"Visibility1");
-                    var visibleStateValue = string.Empty;
-                    if (visibilityProperty != null)
-                    {
-                        visibleStateValue = visibilityProperty as string;
-                    }
-
-
-                    previousSldComp = factory.Create(previousCompName, visibleStateValue);
+            // Every block gets its SLDComponent before any linking, in list order, so blocks that
+            // touch nothing are present as well.
+            foreach (var componentInfo in syncronizedList)
+            {
+                RegisterComponent(componentInfo);
+            }
+
+            // Each entry is paired with the next entry in the list that lies at the same point,
+            // however many unrelated entries stand between them. Three coincident terminals A, B
+            // and C are therefore paired as A-B and B-C but not A-C.
+            var cells = GroupByCell(syncronizedList);
+            for (var i = 0; i < syncronizedList.Count; i++)
+            {
+                var next = FindNextCoincident(syncronizedList, cells, i);
+                if (next < 0)
+                    continue;
+
+                var previousComp = syncronizedList[i];
+                var currentComp = syncronizedList[next];
+                var previousSldComp = connections[previousComp.ComponentId];
+                var currentSldComp = connections[currentComp.ComponentId];
                    
 
-                    previousSldComp.ComponentId = previousComp.ComponentId;
-                    previousSldComp.AttributeId = previousComp.AttributeId;
-                    // The handle is stored as uppercase hexadecimal with no padding; for example,
-                    // handle value 255 becomes "FF".
-                    previousSldComp.NetComponent.Handle = string.Format("{0:X}", previousComp.Handle.Value);
-                    connections.Add(previousComp.ComponentId, previousSldComp);
-                }
-
-                SLDComponent currentSldComp = null;
-
-                // Mirrors the previous-component branch, so whichever entry reaches a block first
-                // creates its SLDComponent.
-                if (connections.ContainsKey(currentComp.ComponentId))
-                {
-                    currentSldComp = connections[currentComp.ComponentId];
-                }
-                else
-                {
-                    var visibilityProperty = Utils.Instance.Dwg.GetDynamicProperty(_db, currentComp.ComponentId, "Visibility1");
-                    var visibleStateValue = string.Empty;
-                    if (visibilityProperty != null)
-                    {
-                        visibleStateValue = visibilityProperty as string;
-                    }
-
-                    currentSldComp = factory.Create(currentCompName, visibleStateValue);
-
-                    currentSldComp.ComponentId = currentComp.ComponentId;
-                    currentSldComp.AttributeId = currentComp.AttributeId;
-                    currentSldComp.NetComponent.Handle = string.Format("{0:X}", currentComp.Handle.Value);
-                    connections.Add(currentComp.ComponentId, currentSldComp);
-                }
-
-                // Connect terminals
-
-                if (previousSldComp.ComponentId != currentSldComp.ComponentId &&
-                    previousComp.Terminal.Point.DistanceTo(currentComp.Terminal.Point) < _tolerance)
+                // Connect terminals. The pair is already known to coincide; a block whose own
+                // terminals share a point is not linked to itself.
+                if (previousSldComp.ComponentId != currentSldComp.ComponentId)
                 {
                     // Both directions are added, so each component lists the other under its own
                     // terminal number. Each try is separate: a failure on one side still lets the
@@ -181,9 +136,109 @@
         }
 
         /// <summary>
+        /// Creates the SLDComponent for the block of a terminal record, unless it already exists.
+        /// </summary>
+        /// <param name="componentInfo">Terminal record whose block is to be registered.</param>
+        private void RegisterComponent(ComponentInfo componentInfo)
+        {
+            // A block with several terminals appears once per terminal, so the SLDComponent
+            // made for its first entry is kept for the rest.
+            if (connections.ContainsKey(componentInfo.ComponentId))
+                return;
+
+            // The Visibility1 value selects the component variant in the factory. A missing
+            // property gives an empty string, while a non-string value gives null through the
+            // as cast.
+            var visibilityProperty = Utils.Instance.Dwg.GetDynamicProperty(_db, componentInfo.ComponentId, "Visibility1");
+            var visibleStateValue = string.Empty;
+            if (visibilityProperty != null)
+            {
+                visibleStateValue = visibilityProperty as string;
+            }
+
+            var compName = Utils.Instance.Dwg.GetBlockName(_db, componentInfo.ComponentId);
+            SLDComponent sldComp = factory.Create(compName, visibleStateValue);
+
+            sldComp.ComponentId = componentInfo.ComponentId;
+            sldComp.AttributeId = componentInfo.AttributeId;
+            // The handle is stored as uppercase hexadecimal with no padding; for example,
+            // handle value 255 becomes "FF".
+            sldComp.NetComponent.Handle = string.Format("{0:X}", componentInfo.Handle.Value);
+            connections.Add(componentInfo.ComponentId, sldComp);
+        }
+
+        /// <summary>
+        /// Gets the square cell of the X-Y plane that holds the terminal of a record.
+        /// </summary>
+        private Tuple<long, long> GetCell(ComponentInfo componentInfo)
+        {
+            // Twice the tolerance keeps coincident points in the same or adjacent cells even
+            // when the division is rounded.
+            var side = _tolerance * 2;
+            var point = componentInfo.Terminal.Point;
+            return Tuple.Create((long)Math.Floor(point.X / side), (long)Math.Floor(point.Y / side));
+        }
+
+        /// <summary>
+        /// Groups the list positions of all terminal records by cell.
+        /// </summary>
+        private Dictionary<Tuple<long, long>, List<int>> GroupByCell(List<ComponentInfo> syncronizedList)
+        {
+            var cells = new Dictionary<Tuple<long, long>, List<int>>();
+            for (var i = 0; i < syncronizedList.Count; i++)
+            {
+                var cell = GetCell(syncronizedList[i]);
+                List<int> positions;
+                if (!cells.TryGetValue(cell, out positions))
+                {
+                    positions = new List<int>();
+                    cells.Add(cell, positions);
+                }
+                positions.Add(i);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the first record after the given one whose terminal lies within tolerance of it.
+        /// </summary>
+        /// <returns>Position in the list, or -1 if no later terminal coincides.</returns>
+        private int FindNextCoincident(List<ComponentInfo> syncronizedList,
+            Dictionary<Tuple<long, long>, List<int>> cells, int index)
+        {
+            var point = syncronizedList[index].Terminal.Point;
+            var cell = GetCell(syncronizedList[index]);
+            var next = -1;
+
+            for (var x = cell.Item1 - 1; x <= cell.Item1 + 1; x++)
+            {
+                for (var y = cell.Item2 - 1; y <= cell.Item2 + 1; y++)
+                {
+                    List<int> positions;
+                    if (!cells.TryGetValue(Tuple.Create(x, y), out positions))
+                        continue;
+
+                    // Records of the same block count too; the caller decides whether to link.
+                    foreach (var candidate in positions)
+                    {
+                        if (candidate > index && (next < 0 || candidate < next) &&
+                            point.DistanceTo(syncronizedList[candidate].Terminal.Point) < _tolerance)
+                        {
+                            next = candidate;
+                        }
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Method for getting the SLD component's connections to it's neighbouring components.
         /// </summary>
-        /// <param name="syncronizedList">The list of components to work upon.</param>
+        /// <param name="syncronizedList">The list of components to work upon. Records of coincident
+        /// terminals need not be next to each other.</param>
         /// <returns>Entire connection list for each eletrical component.</returns>
         internal Dictionary<ObjectId, SLDComponent> GetConnections(List<ComponentInfo> syncronizedList)
         {
@@ -209,7 +264,8 @@
         /// <summary>
         /// Method for building the electrical network topology.
         /// </summary>
-        /// <param name="syncronizedList">List of components to build the network upon.</param>
+        /// <param name="syncronizedList">List of components to build the network upon. Records of
+        /// coincident terminals need not be next to each other.</param>
         /// <returns>Returns the electrical topology object.</returns>
         public SLDTopology Build(List<ComponentInfo> syncronizedList)
         {
